A feed's holiday list can end up under the wrong exchange in the shared MarketData.HolidayMaster map. If HolidayMaster is set before the feed has its enum exchange code, the list is stored under the default code. It can overwrite another exchange's holidays there, and it never appears under the feed's own code. The same gap exists when the code changes later. A feed's holidays should appear under its own code whichever of the two is set first, and a feed without a code should write nothing to the shared map. Reading HolidayMaster from the feed must work as before.

The HolidayMaster setter does two things: it stores the list in _holidayMaster, and it writes the same reference into the static MarketData.HolidayMaster under the current value of _exchangeCode. That second step is only right if the code is already in place. _exchangeCode is a plain field without an initializer, so until something assigns it, it holds the default value of Constants.ExCode. Nothing in the setter can tell that default from a code that was really assigned.

Take a feed that receives the list {5, 12} first and its code X afterwards, where X is not the default value. Today the setter writes {5, 12} to the entry for default(Constants.ExCode), and the later assignment of X is a bare field write that publishes nothing. The map therefore has a wrong entry under the default code and no entry from this feed under X. MXExchange and RMExchange both derive from FeedExchange, and the map is static, so the wrong entry may well replace the list of another feed whose real code is that default value.

The cause is that publishing depends on two values but is triggered by only one of them. I want both assignments to lead to the same publishing step, and that step should do nothing until both values are present. PublishHolidayMaster holds that rule, and both setters call it. In the example, setting {5, 12} then only stores the list, and assigning X writes {5, 12} under X. In the usual order, with X first and the list second, the list is written under X at the moment HolidayMaster is set, exactly as now.

To know whether a code was assigned, I keep it in a nullable field, assignedExchangeCode. Comparing against the default enum value would be shorter, but it would be wrong for a feed whose legitimate code is that value. With the nullable field, an explicit assignment of the default counts as a real code. _exchangeCode becomes a private property with the same name and type, and its getter returns GetValueOrDefault(), so reading it before any assignment still gives the default value.

The list needs a similar marker. I could test _holidayMaster for null when the code arrives, but the field is reachable from the whole partial class, and a list placed there directly has never been meant for the shared map. The flag isHolidayMasterAssigned is set only by the HolidayMaster setter, so nothing is published until a value has come through the property. It also keeps today's treatment of an explicit null: once a code is present, the null is still written to the map.

Assigning the code a feed already has returns early. Without that check, a repeated assignment would write the feed's list again and could replace a newer entry that other code had put under the same key. When a feed moves from X to a different code Y, the list is published under Y as well. I leave the entry under X alone, because this class cannot know whether another feed has since taken it over.

Two consequences need attention. A feed that sets holidays but never assigns _exchangeCode no longer writes to the map at all, which is intended, though I should check that no feed silently relies on the default. Also, a property cannot be passed as a ref or out argument, so any such use of _exchangeCode elsewhere in the partial class still has to be checked. I add no locking: the old setter had none either, and the code is probably assigned during construction.

Tests should cover both orders and expect the list under X each time, with the entry for the default code untouched when the list comes first. A further case should assign the default value explicitly and expect the list to be published under it. Others should confirm that a feed without a code leaves the map unchanged while its HolidayMaster getter returns the list, that a change from X to Y publishes under Y, and that assigning X twice does not overwrite an entry replaced in between.

@@ -3,9 +3,10 @@
  * queues, scrip master dictionaries, market data holders, subscription maps, text result builders
  * and events. Subclasses supply scrip master parsing and (de)serialization through the abstract
  * methods. Most fields here have no initializer, so they stay null until assigned elsewhere, while
- * the subscription maps, GraphDataHolder and the StringBuilders start empty. The only property
- * with logic is HolidayMaster, whose setter also writes into the static MarketData.HolidayMaster
- * map under this feed's enum exchange code.
+ * the subscription maps, GraphDataHolder and the StringBuilders start empty. The only properties
+ * with logic are HolidayMaster and the private _exchangeCode: once both are assigned, in either
+ * order, the holiday list is written into the static MarketData.HolidayMaster map under this
+ * feed's enum exchange code.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,11 +76,26 @@
 
         private CQueue<MarketWatchVO> QueueLoadFromMarketWatchToMarketWatchList;
         /// <summary>
-        /// Enum exchange code used as the key by the HolidayMaster setter; it is a separate field
-        /// from the string exchangeCode behind ExchangeCode, and this code does not keep the two in
-        /// step.
-        /// </summary>
-        Constants.ExCode _exchangeCode;
+        /// Null until an enum exchange code is assigned, so that an unassigned code can be told
+        /// from one that equals the default enum value.
+        /// </summary>
+        private Constants.ExCode? assignedExchangeCode;
+        /// <summary>
+        /// Enum exchange code used as the key for the shared holiday map; it is separate from the
+        /// string exchangeCode behind ExchangeCode, and this code does not keep the two in step.
+        /// Assigning a different code publishes a holiday list that was set earlier.
+        /// </summary>
+        private Constants.ExCode _exchangeCode
+        {
+            get { return this.assignedExchangeCode.GetValueOrDefault(); }
+            set
+            {
+                if (this.assignedExchangeCode == value)
+                    return;
+                this.assignedExchangeCode = value;
+                this.PublishHolidayMaster();
+            }
+        }
         #region Member Variables
         private string exchangeCode;
         private string exchangeName;
@@ -119,6 +135,8 @@
         private int _forFOOIData;
         private int _forGraphData;
         private List<int> _holidayMaster;
+        // Set only by the HolidayMaster setter.
+        private bool isHolidayMasterAssigned;
         private HolidayMaster holidayMasterObj;
         private List<int> targerPointVolume;
         private int _forLetestVersion;
@@ -258,14 +276,24 @@
         public List<int> HolidayMaster
         {
             get { return this._holidayMaster; }
-            // Setting HolidayMaster updates the field and then writes the same value into the
-            // static MarketData.HolidayMaster keyed by _exchangeCode, so the entry lands under
-            // whatever enum code this feed holds at that moment; the getter reads only the field.
+            // Setting HolidayMaster updates the field and publishes the same value; without an
+            // enum code the publishing waits for one. The getter reads only the field.
             set
             {
                 this._holidayMaster = value;
-                MarketData.HolidayMaster[this._exchangeCode] = this._holidayMaster;
+                this.isHolidayMasterAssigned = true;
+                this.PublishHolidayMaster();
             }
+        }
+
+        /// <summary>
+        /// Writes the holiday list into the static MarketData.HolidayMaster under this feed's enum
+        /// code; does nothing until both the list and the code have been assigned.
+        /// </summary>
+        private void PublishHolidayMaster()
+        {
+            if (this.isHolidayMasterAssigned && this.assignedExchangeCode.HasValue)
+                MarketData.HolidayMaster[this.assignedExchangeCode.Value] = this._holidayMaster;
         }
 
         /// <summary>
